The cell drawing in the highlighting label renderer is harder to follow than the little it does. Font cleanup is handled by hand while the brushes next to it are not, the rule for choosing the text colour is mixed in with the painting, and the left indent is a bare number that a separate comment has to repeat. Please tidy this up so that the drawing method reads as a short sequence of painting steps and each of these decisions is stated once. Cells must look exactly as they do now, and nothing may change for callers or derived renderers.

DrawCell does four things: it fills the content area with the back colour, shifts the text to the right, paints the highlight behind the matches and draws the text. The steps are simple, but the second half of the method hides them. Most of its lines deal with the lifetime of one Font and with turning a Brush into a Color, so the two calls that actually paint are easy to miss.

The font is the clearest case. It is declared as null, assigned inside a try and disposed in a finally behind a null check, with comments explaining why the null is there. The fore brush, one level further out, is simply held by a using statement. A using statement on the font gives the same guarantee: if the Font constructor throws, nothing has been acquired and nothing is disposed, and if a later call throws, the font is disposed on the way out. The null start value, the check and the comments about them exist only because the pattern is spelled out by hand.

I stack the font's using directly under the one for the fore brush. That keeps the present order: the brush is obtained first, then the font is created, and they are released in reverse, font before brush. Merging the two acquisitions or moving the font further up would also be possible, but it would change which resource exists when GetForeColorBrush or the Font constructor throws, and there is no gain in that. The ReSharper suppression around the font creation stays, because the expression it covers, view.Font passed to the constructor, is the same.

The text colour is a separate decision. TextRenderer wants a Color, while the renderer gets a Brush, so the present code starts with black and overwrites it when the brush is a SolidBrush. I move that into a small private static method, GetTextColor, and its explanation moves with it. With a solid red brush the present lines set textColor to black and then replace it with red; the new method returns red straight away. With a LinearGradientBrush the cast yields null, and both forms end with black. A null brush also ends with black in both, since the cast of null is null and a using statement accepts a null resource.

The indent is written as a literal 2, and the comment on the background fill repeats it in words as a two-pixel indent. Anyone adjusting the number would have to remember that comment. A private constant, CellTextIndent, states it once, and the comment refers to the constant instead. The format flags get the same treatment as CellTextFormat: they depend on neither the node nor the column, so they do not need to be a local in the middle of the drawing steps. An or-combination of enum members is a constant expression, so a const is enough.

One detail must survive. The shift changes only bounds.X and leaves the width alone. For content bounds with X 10 and width 100, the fill covers 10 to 110, and the text rectangle starts at 12 and is still 100 wide, so it reaches 112. That holds before and after. One could argue that the width should shrink by the same two pixels, but that would move the point where the ellipsis appears, which is a visible change and does not belong in a cleanup. The fill also has to stay ahead of the shift, otherwise a strip at the left would remain unpainted.

I considered splitting the method further, with separate methods for the background and for the text. The fill is two lines, and its relation to the shift is easier to see when both stand next to each other, so I leave it where it is. The colour choice is different, because it has a fallback rule of its own and reads well under a name.

For the rest of the program nothing moves. VariableMappingTreeTableModel constructs this renderer with false, and ViewNodeDisplayTextRenderer derives from it; the constructor and the signature of DrawCell stay as they are, and everything new is private. The brushes and the font style still come from the same calls with the same arguments, so any override of those that a derived renderer has probably keeps taking effect.

A test would best go through DrawCell into a bitmap. It should pin down that the left two pixels of the content area carry the back colour, that a solid fore brush gives text in its colour, that a gradient brush gives black text, and that an overlong value still ends in an ellipsis. Since glyph rendering varies between systems, comparing images taken before and after on one machine is safer than fixed reference images.

@@ -13,6 +13,16 @@
     internal class HighlightningLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
         , ITreeTableViewRendererSupportsFilter
     {
+        /// <summary>
+        /// Space in pixels between the left edge of the cell content and the text.
+        /// </summary>
+        private const int CellTextIndent = 2;
+
+        /// <summary>
+        /// Format used for drawing the cell text.
+        /// </summary>
+        private const TextFormatFlags CellTextFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
         internal HighlightningLabelTreeTableViewRenderer(bool bPathEllipses) : base(bPathEllipses) {}
 
         /// <summary>
@@ -31,6 +41,17 @@
         }
 
         /// <summary>
+        /// Gets the text colour for the given fore brush. <see cref="TextRenderer"/> takes a Color,
+        /// not a Brush; black is used whenever the fore brush is not a <see cref="SolidBrush"/>,
+        /// for example a gradient brush.
+        /// </summary>
+        private static Color GetTextColor(Brush foreColorBrush)
+        {
+            SolidBrush solidBrush = foreColorBrush as SolidBrush;
+            return solidBrush != null ? solidBrush.Color : Color.Black;
+        }
+
+        /// <summary>
         /// Highlights the assigned background colour for the filter matches.
         /// Always draws with ellipses.
         /// </summary>
@@ -43,39 +64,20 @@
             if (g == null) throw new ArgumentNullException("g");
             TreeTableView view = node.View;
             if (view == null) throw new ArgumentException("The node is not associated with a view.");
-            // The background fill uses the content bounds before the two-pixel indent, so the fill
+            // The background fill uses the content bounds before CellTextIndent is applied, so the fill
             // covers the whole content area.
             Rectangle bounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Content);
             string stringValue = base.ConvertToString(node.CellValues[nModelColumnIndex]);
             using (Brush backColorBrush = base.GetBackColorBrush(node, nModelColumnIndex))
                 g.FillRectangle(backColorBrush, bounds);
-            bounds.X += 2; // Add a bit space to the left, looks a bit nicer then.
-            TextFormatFlags format = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            bounds.X += CellTextIndent; // Add a bit space to the left, looks a bit nicer then.
             using (Brush foreColorBrush = GetForeColorBrush(node, nModelColumnIndex))
+            // ReSharper disable AssignNullToNotNullAttribute
+            using (Font drawFont = new Font(view.Font, GetFontStyle(node, nModelColumnIndex)))
+            // ReSharper restore AssignNullToNotNullAttribute
             {
-                // Starts as null so the finally block can tell whether the Font constructor ran;
-                // if it threw, there is nothing to dispose.
-                Font drawFont = null;
-                try
-                {
-                    // Ensure that the font is disposed by the finally block:
-                    // ReSharper disable AssignNullToNotNullAttribute
-                    drawFont = new Font(view.Font, GetFontStyle(node, nModelColumnIndex));
-                    // ReSharper restore AssignNullToNotNullAttribute
-                    Utilities.DrawHighlightCellBackground(g, drawFont, node, nModelColumnIndex, stringValue, this);
-                    // TextRenderer takes a Color, not a Brush; black is used whenever the fore
-                    // brush is not a SolidBrush, for example a gradient brush.
-                    Color textColor = Color.Black;
-                    SolidBrush solidBrush = foreColorBrush as SolidBrush;
-                    if (solidBrush != null)
-                        textColor = solidBrush.Color;
-                    TextRenderer.DrawText(g, stringValue, drawFont, bounds, textColor, format);
-                }
-                finally
-                {
-                    if (drawFont != null)
-                        drawFont.Dispose();
-                }
+                Utilities.DrawHighlightCellBackground(g, drawFont, node, nModelColumnIndex, stringValue, this);
+                TextRenderer.DrawText(g, stringValue, drawFont, bounds, GetTextColor(foreColorBrush), CellTextFormat);
             }
         }
     }
